Reading the gait table costs more than it should for code that movement and footsteps probably hit again and again while a body is moving. Every lookup goes through an indirect call for each row value it reads, and working out the airborne time searches the whole table twice for the same speed. Make these lookups cheaper, so that one speed is located once per question asked. Cadence, step length, contact share and flight time must come out exactly as they do today for every speed, including those past either end of the table.

At does two jobs in one pass: it finds where a speed sits in Rows, and it reads one column there through a System.Func parameter. The position it finds is thrown away as soon as the value is returned. Anything that needs two columns for the same speed therefore has to search again, and Flight does exactly that: it calls Cadence(speed) and then Contact(speed), which walk the same rows, make the same comparisons and divide out the same t.

The second cost is the delegate. The lambdas r => r.cad and r => r.contact capture nothing, so the compiler keeps one instance of each and there is no garbage per call to worry about. But every read of a column is still an indirect call that the JIT is unlikely to inline, and it copies a three-float tuple by value only to hand back one of its fields. An interpolated lookup pays for that twice, so a Flight call between two rows makes four such calls on top of its two searches.

I want to separate the two jobs. Find will take a speed and give back lo, hi and t, and two one-line readers, CadenceAt and ContactAt, will blend their own column directly from the array elements. Cadence and Contact each become one Find plus one read. Flight becomes one Find plus both reads. No delegate is left in the path, and reading Rows[lo].cad straight from the array touches one float without copying the tuple.

I considered going further and storing a slope per row, so that the division disappears too. That changes the order of the arithmetic and so could change the last bits of a result, and it puts a second set of numbers beside a table that is meant to be tuned by hand. A remembered last speed is no better: it adds mutable static state to a class of pure functions, and it helps only when the same speed happens to come back. A binary search is not worth its extra branches on a table this short. Doing the search once is the plain gain.

The ends need care. Today a speed at or below the first row returns that row's value untouched, and one above the last row returns the last row's value untouched. If I expressed the top end as the last pair of rows with t = 1, Mathf.Lerp would compute a + (b - a), which in floats need not land exactly on b. So past either end Find sets lo and hi to the same row and t to 0. The blend is then a value plus zero times zero, which is that value exactly. A NaN speed fails every comparison and drops through to the last row, as it does now.

Two speeds show the behaviour. At 3 m/s, Flight today searches twice, gets cadence 2.8 and contact 0.289, and returns 1/2.8 − 0.289, about 0.068; afterwards it searches once and subtracts the same two numbers. At 15 m/s, beyond the 12.40 row, it gets 4.49 and 0.091 from two full walks of the table and returns about 0.132; afterwards one walk gives lo and hi on that row with t = 0, and the answer is the same.

Nothing public changes shape. Cadence, Contact and Flight keep their signatures, and StepLength still goes through Cadence after raising the speed to the first row's, so it gets the cheaper lookup without being touched. Footsteps reads Contact for running falls, the player self test reads Cadence and StepLength, and GroundWalk forwards StepLength; all of them compile and receive what they do now. At is private, so replacing it affects nobody outside. Its summary has to describe the two rows and t instead of a returned value, and the rule that the rows stay sorted still holds.

A test should pin values rather than speed: cadence 2.5 at 2.5 m/s, flight near 0.068 at 3 m/s, zero flight just under WalkTop, and exact equality with the end rows for speeds well below and well above the table. It is also worth checking that Flight equals the larger of zero and 1f / Cadence(speed) - Contact(speed) over a sweep of running speeds, since that is the relation the shared search must preserve.

@@ -33,39 +33,57 @@
         };
 
         /// <summary>
-        /// The rows must stay sorted by speed. For example, 2.5 m/s falls between the 2.0 and 3.0
-        /// rows with t = 0.5, giving a cadence of 2.5. Speeds past either end take that end row's
-        /// value.
+        /// The rows must stay sorted by speed. lo and hi are the rows around the speed, and t is how
+        /// far it lies from lo to hi. For example, 2.5 m/s falls between the 2.0 and 3.0 rows with
+        /// t = 0.5, giving a cadence of 2.5. Past either end lo and hi are both that end's row and
+        /// t is 0, so the blend gives that row's value exactly.
         /// </summary>
-        static float At(float speed, System.Func<(float s, float cad, float contact), float> col)
+        static void Find(float speed, out int lo, out int hi, out float t)
         {
-            if (speed <= Rows[0].s) return col(Rows[0]);
+            lo = hi = 0;
+            t = 0f;
+            if (speed <= Rows[0].s) return;
             for (int i = 1; i < Rows.Length; i++)
             {
                 if (speed <= Rows[i].s)
                 {
-                    float t = (speed - Rows[i - 1].s) / (Rows[i].s - Rows[i - 1].s);
-                    return Mathf.Lerp(col(Rows[i - 1]), col(Rows[i]), t);
+                    lo = i - 1;
+                    hi = i;
+                    t = (speed - Rows[lo].s) / (Rows[hi].s - Rows[lo].s);
+                    return;
                 }
             }
-            return col(Rows[Rows.Length - 1]);
+            lo = hi = Rows.Length - 1;
         }
 
+        // One column each, read at a place Find has given, so one search can serve both.
+        static float CadenceAt(int lo, int hi, float t) => Mathf.Lerp(Rows[lo].cad, Rows[hi].cad, t);
+        static float ContactAt(int lo, int hi, float t) => Mathf.Lerp(Rows[lo].contact, Rows[hi].contact, t);
+
         /// <summary>Cadence (steps per second) at this pace (m/s), interpolated from the table.</summary>
-        public static float Cadence(float speed) => At(speed, r => r.cad);
+        public static float Cadence(float speed)
+        {
+            Find(speed, out int lo, out int hi, out float t);
+            return CadenceAt(lo, hi, t);
+        }
 
         /// <summary>Ground travelled between one foot plant and the next.</summary>
         public static float StepLength(float speed) { float v = Mathf.Max(speed, Rows[0].s); return v / Cadence(v); }
 
         /// <summary>Each foot's share of the cycle on the ground (the rest is the other foot's step).</summary>
-        public static float Contact(float speed) => At(speed, r => r.contact);
+        public static float Contact(float speed)
+        {
+            Find(speed, out int lo, out int hi, out float t);
+            return ContactAt(lo, hi, t);
+        }
 
         /// <summary>Both feet in the air between plants, from the cadence and the ground time.</summary>
         public static float Flight(float speed)
         {
             // At 3 m/s this gives 1/2.8 − 0.289 ≈ 0.068.
             if (speed < WalkTop) return 0f;
-            return Mathf.Max(0f, 1f / Cadence(speed) - Contact(speed));
+            Find(speed, out int lo, out int hi, out float t);
+            return Mathf.Max(0f, 1f / CadenceAt(lo, hi, t) - ContactAt(lo, hi, t));
         }
 
         /// <summary>
